The tracking handler only works for one particular model. The child object name, the animation it drives and the five-second rewind delay are all fixed in the code, so reusing the handler on another image target means copying the class or editing it. Each target should be able to set these three values in the Inspector, or before Start when the component is added from code. The defaults must keep today's behaviour so that existing scenes and the code that adds the component behave exactly as now.

Today the handler looks up its model with transform.FindChild ("intro to math"). Four animation calls index the state "Take 001": Start rewinds it, the pause in Update disables it, the reset rewinds it again, and OnTrackingFound re-enables it. The reset in Update fires on the condition this.mSecondsSinceLost > 1.0f && this.mSecondsSinceLost > 5.0f. All three of these values sit in code. The header comment also describes them as fixed facts of the class. So the class is really tied to one asset, even though nothing else in its logic depends on that asset.

I want three public fields in a new PUBLIC_MEMBER_VARIABLES region. They are modelName, defaulting to "intro to math", animationClipName, defaulting to "Take 001", and resetDelaySeconds, defaulting to 5.0f. Public fields with initialisers are the normal Unity way to expose per-instance settings. They show up in the Inspector without further work, and a component added from code gets the initialiser values. The program adds this handler with Add<MyTrackableEventHandler>(model) and sets nothing. It therefore gets exactly the old name, clip and delay, and its behaviour does not change. A caller that wants something else can assign the fields after adding the component. Start has not run at that point, so the model lookup sees the new name.

One alternative is to pass the model Transform in directly instead of a name. That would change how the model is resolved, and it would break the rule that the model is a direct child found by exact name, which the existing comment states. Keeping a name keeps FindChild and its semantics. A serialized private field would also work, but the file has no such attributes, and plain public fields match Unity's default style here.

The reset condition needs more than a literal swap. The first test, > 1.0f, is redundant at a 5-second delay; the existing comment says as much when it notes that the second test decides. Once the delay is configurable, that test stops being harmless. With resetDelaySeconds set to 0.5 it would silently hold the rewind until more than one second had passed. So the condition becomes this.mSecondsSinceLost > this.resetDelaySeconds alone, and I rewrite the comment above it so it no longer talks about a second test. The frame-count example still holds for the default, so I keep it and tie it to the default value.

Example under the present lines: the target is lost and stays away at 60 fps. The pause runs on the first frame after the loss. The counter grows by about 1/60 per frame, and the rewind happens once it exceeds 5.0, about frame 301. With the new lines and default fields, the test is mSecondsSinceLost > 5.0f, which gives the same frame. With resetDelaySeconds at 2, the rewind comes at about frame 121. The old code had no way to do that, and with a value under one second the old first test would have overridden it.

Edge cases. A delay below zero makes the reset fire on the first frame after the loss, right after the pause in the same Update call. That works out as "stop and rewind immediately when the target disappears", which is a sensible reading. modelName is read only in Start, so changing it later has no effect. animationClipName and resetDelaySeconds are read on each use, so Inspector edits during play take effect on the next pause or reset. I deliberately add no handling for a wrong name. A bad name fails the same way today's hard-coded name would if the child were renamed, and guarding against it is a separate concern.

Other changes follow from this. The header comment is rewritten to say the model, clip and delay are configurable and to give their defaults. The summary on the model is kept accurate. The three "Take 001" indexings in Start and Update, and the one in OnTrackingFound, all switch to animationClipName so that the pause, rewind and resume act on the same state.

A test should pin down three things. First, a freshly added component carries the three old values. Second, with a delay of 2 the rewind happens on the first Update after the accumulated time exceeds 2, and not at 5. Third, a delay below one second is honoured rather than clamped to one. A further check that the configured child name is what Start resolves would cover the lookup.

@@ -1,16 +1,35 @@
 /*
- * Shows the child model "intro to math" and plays its "Take 001" animation and the main camera's
- * audio while the tracked target is detected or tracked, and hides the object's renderers and
- * colliders when tracking is lost. OnTrackableStateChanged routes each tracking change to
- * OnTrackingFound or OnTrackingLost, which set flags that Update reads every frame. After a loss,
- * Update pauses the animation and audio at once. After more than five seconds out of view, it
- * rewinds them to the start.
+ * Shows the child model named by modelName (default "intro to math") and plays its animation state
+ * animationClipName (default "Take 001") and the main camera's audio while the tracked target is
+ * detected or tracked, and hides the object's renderers and colliders when tracking is lost.
+ * OnTrackableStateChanged routes each tracking change to OnTrackingFound or OnTrackingLost, which
+ * set flags that Update reads every frame. After a loss, Update pauses the animation and audio at
+ * once. After more than resetDelaySeconds (default five) out of view, it rewinds them to the start.
  */
 using UnityEngine;
 
 public class MyTrackableEventHandler : MonoBehaviour, 
                                        ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Name of the direct child that holds the animated model. Read once in Start.
+    /// </summary>
+    public string modelName = "intro to math";
+
+    /// <summary>
+    /// Name of the animation state on that model that is played, paused and rewound.
+    /// </summary>
+    public string animationClipName = "Take 001";
+
+    /// <summary>
+    /// Seconds the target must stay out of view before the animation and audio rewind to the start.
+    /// </summary>
+    public float resetDelaySeconds = 5.0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
     
     /// <summary>
@@ -41,7 +60,7 @@
 		this.mHasBeenFound = false;
 
 		// FindChild searches only direct children of this transform by exact name.
-		this.myModel = transform.FindChild ("intro to math");
+		this.myModel = transform.FindChild (this.modelName);
 
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
@@ -50,7 +69,7 @@
         }
 		// Rewinds the clip to zero, then OnTrackingLost hides everything. mHasBeenFound stays
 		// false, so Update does nothing until the target is first found.
-		this.myModel.animation["Take 001"].time = 0;
+		this.myModel.animation[this.animationClipName].time = 0;
 		OnTrackingLost();
     }
     
@@ -64,20 +83,20 @@
             if (!this.mHasBeenReset)
             {
                 Debug.Log("Pause model");
-                this.myModel.animation["Take 001"].enabled = false;
+                this.myModel.animation[this.animationClipName].enabled = false;
                 Camera.main.audio.Pause();
                 this.mHasBeenReset = true;
 
             }
 
-			// The second test decides, so the reset fires on the first frame after more than 5 s
-			// have accumulated. For example, at 60 fps that is about frame 301 after the loss.
-			if (this.mSecondsSinceLost > 1.0f && this.mSecondsSinceLost > 5.0f)
+			// The reset fires on the first frame after more than resetDelaySeconds have
+			// accumulated. With the default of 5 s at 60 fps that is about frame 301 after the loss.
+			if (this.mSecondsSinceLost > this.resetDelaySeconds)
 			{
                 Debug.Log("Reset model");
 				// Reset Model
                 this.myModel.animation.Stop();
-				this.myModel.animation["Take 001"].time = 0;
+				this.myModel.animation[this.animationClipName].time = 0;
                 Camera.main.audio.Stop();
 				// If we don't set this to false, when the image is removed it will reset the model anyway
 				this.mLostTracking = false;
@@ -138,7 +157,7 @@
 
 		// Re-enables the animation state that Update disabled on the pause, then resumes the
 		// animation and the camera audio.
-		this.myModel.animation["Take 001"].enabled = true;
+		this.myModel.animation[this.animationClipName].enabled = true;
 		this.myModel.animation.Play();
         Camera.main.audio.Play();
 
